The certificate signing window always opens with the same small client area of 494 by 421 and cannot be enlarged or maximised. When the page inside it holds more than fits, the user has to scroll, even on a large screen. Let the user resize and maximise the window, but not shrink it below its initial size. When the window is opened again during the same run of the program, it should come back as the user left it, still centred on its parent and no larger than the screen allows. The first opening keeps today's client area.

The window is a fixed dialog today. Its client area is set to 494 by 421, the border style is FixedDialog and MaximizeBox is false, so the user has no way to give the page more room. For a form with a few native fields that is a sensible choice, but here the content is a web page, and how much a page needs depends on its data and its fonts. Whatever does not fit in that area probably ends up behind scroll bars.

The first half of the need is simple: a sizable border and a maximise button. The web container is the only control added to the form, and it is probably docked to fill, which still has to be checked, because the page must grow together with the window. MinimizeBox stays false, since minimising a modal child makes little sense and nobody needs it here.

A sizable border alone would be a half measure. The controller creates the form in a using statement, so every opening builds a fresh instance that starts again from the designed size. A user who signs several documents in a row would drag the corner each time. The size therefore has to outlive the instance, and the natural place for that is static state on FormCertificateForDocs itself. The form is windowing code that runs on the UI thread, so I see no need for locking.

I consider writing the size to user settings and decide against it. That would add a stored value to the program, with questions of format and stale data, for a small convenience. Keeping it for the life of the process covers the case that hurts, which is repeated signing in one session. Handing the size back to the controller is the other option, but then a caller has to carry window details that are no concern of its own, and the constructor would have to change.

Where to apply the remembered size matters more than it seems. The form uses AutoScaleMode.Dpi, so the designed 494 by 421 is multiplied by the DPI factor before the window appears. If I set a remembered size in the constructor, it would be at risk of being scaled a second time, and the window would grow on each opening at 150 percent. In the Load handler scaling is finished, so Size is in real pixels and I can both read it and set it safely.

The same moment gives me the lower limit for free. The size on entry to Load is the designed size after scaling, with the frame included, so assigning it to MinimumSize says exactly that the window may never be smaller than it is at first. A literal minimum in the designer section would need its own thought about frame and scaling, and it would drift whenever someone changes ClientSize.

Load has one catch. StartPosition is CenterParent, and WinForms applies it to a modal form just before it raises the Load event. Enlarging the window afterwards keeps the top left corner in place, so the window would hang off towards the bottom right. I call CenterToParent again once the remembered size is set. I do all this before the scripting object is assigned and Navigate is called, so the page starts in a window that already has its restored dimensions, and the order of those two existing steps stays as it is.

The remembered size can also be too large for the screen at hand, for example when the parent window has moved to a smaller monitor. I limit width and height to the working area of the screen the form is on, and because the form is already centred on its parent at that point, that is normally the parent's screen. The minimum wins over this limit: on a very small screen the window stays at its initial size, just as it does now.

For saving I use FormClosed and not FormClosing, because a close can still be cancelled while FormClosing runs. FormClosed is also raised when a modal dialog ends through its DialogResult, so it makes no difference whether the user presses the close button or the page ends the dialog. In the normal state I keep Size. When the window is maximised, Size describes the full screen, so I take RestoreBounds and remember the maximised state separately. Otherwise the restore button on the next opening would lead to a window nearly as large as the screen.

Take a user who drags the window to an outer size of 900 by 700, closes it and opens it again on a screen with a working area of 1366 by 728. Under the present lines the drag is impossible and both openings show a client area of 494 by 421. Under the new lines the first opening shows that same client area, the close stores 900 by 700, and the second opening is 900 by 700, centred on the parent.

Now suppose the stored size is 1600 by 900 and the next opening is on that same screen. The width becomes the smaller of 1600 and 1366, the height the smaller of 900 and 728, so the window opens at 1366 by 728. If it was maximised at the last close, these dimensions become its restored size, and it opens maximised on top of them.

A test should pin down four things: the first opening has the designed client area, a second instance takes over the size of the first, a maximised close followed by a new opening gives a maximised window whose RestoreBounds hold the earlier normal size, and an oversized value is cut to the working area. Since the state is static, such tests depend on their order within one process and must allow for that. One limit remains: the stored pixels are not converted between monitors with different DPI, which would only matter if the program runs per-monitor aware. The comment at the top should also describe the new behaviour.

@@ -3,9 +3,12 @@
  * under the name "external". The constructor links the bridge back to this form. Load sets the
  * scripting object before navigating, so it is there when the page runs. A non-empty formPath
  * replaces the default page in the forms folder.
+ * The window can be resized and maximised, but not made smaller than its initial size. The size
+ * it had when last closed is used for the next opening, until the program exits.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using OBVEVO.WebForms.Helpers;
@@ -20,6 +23,17 @@
 		private readonly ICertificateForDocsExternal external;
 
 		private readonly string _formPath = Path.Combine(PathHelper.FormsPath, "certificateForDocs.index.html");
+
+		/// <summary>
+		/// Outer size of the window in its normal state when it was last closed, null before the
+		/// first close. Shared by all instances, because every opening creates a new form.
+		/// </summary>
+		private static Size? _lastNormalSize;
+
+		/// <summary>
+		/// Whether the window was maximised when it was last closed.
+		/// </summary>
+		private static bool _lastMaximized;
 		
 		private FormCertificateForDocs()
 		{
@@ -39,6 +53,9 @@
 
 		private void OnLoad(object sender, EventArgs e)
 		{
+			// The window gets its final size before the page starts to load.
+			RestoreWindowSize();
+
 			ucWebView2Container.ObjectForScriptng = external;
 			ucWebView2Container.Navigate(_formPath);
 		}
@@ -51,6 +68,47 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Makes the initial size the lower limit and brings back the size of the last opening.
+		/// Must run in Load: the form is scaled to the screen DPI by then, so sizes are in pixels.
+		/// </summary>
+		private void RestoreWindowSize()
+		{
+			MinimumSize = Size;
+
+			if (_lastNormalSize.HasValue)
+			{
+				Size = FitToWorkingArea(_lastNormalSize.Value);
+
+				// StartPosition has been applied already, with the initial size.
+				CenterToParent();
+			}
+
+			if (_lastMaximized)
+			{
+				WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Limits the size to the working area of the current screen, but never below MinimumSize.
+		/// </summary>
+		private Size FitToWorkingArea(Size size)
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+
+			return new Size(
+				Math.Max(MinimumSize.Width, Math.Min(size.Width, area.Width)),
+				Math.Max(MinimumSize.Height, Math.Min(size.Height, area.Height)));
+		}
+
+		private void OnFormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Size of a maximised window is that of the screen, the user's own size is in RestoreBounds.
+			_lastNormalSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+			_lastMaximized = WindowState == FormWindowState.Maximized;
 		}
 
 		private void InitializeComponent()
@@ -79,8 +137,8 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new System.Drawing.Size(494, 421);
 			Controls.Add(ucWebView2Container);
-			FormBorderStyle = FormBorderStyle.FixedDialog;
-			MaximizeBox = false;
+			FormBorderStyle = FormBorderStyle.Sizable;
+			MaximizeBox = true;
 			MinimizeBox = false;
 			Name = "FormCertificateForDocs";
 			ShowIcon = false;
@@ -88,6 +146,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Подписание электронной подписью";
 			Load += OnLoad;
+			FormClosed += OnFormClosed;
 			ResumeLayout(false);
 		}
 
